Reading BXL data whose length header has its highest bit set fails with an index-out-of-range error from inside the reader, although the header is defined as 31 bits wide. Such a length should be read like any other. When a header claims more characters than the rest of the input could possibly hold, the read should fail with the usual "Unexpected end of data" exception, and do so before decoding anything, instead of working through the whole input first. Inputs that decode today must keep giving exactly the same text.

The file describes a 31-bit length header, and the loop in Read honours that: it runs i from 0 to 30 and calls NextBit each time. When a bit is set it ORs m_Powers2[i] into decodedDataSize. The constructor, however, allocates m_Powers2 with 30 entries, so the last valid index is 29. The loop and the table disagree by one, and the disagreement only shows when the last header bit is set.

The smallest input that shows it is four bytes: 00 00 00 02. Bits are taken most significant first, so the first 30 bits are zero and the 31st is the one with weight 2 in the fourth byte. Today the loop reaches i equal to 30, NextBit returns 2, and m_Powers2[30] throws an IndexOutOfRangeException. Nothing about that exception tells the caller that the length is the problem.

The direct cure is a table with 31 entries. Entry 30 is 1073741824, which still fits an int, so the Convert.ToInt32 call in the constructor is safe. With all 31 bits set the length is 2147483647, the largest int, so ORing the masks together never produces a negative number. The result type can stay as it is, and no wider arithmetic is needed for the length itself.

I want the table size and the loop bound to come from one place, since two separate literals are what let them drift apart. A private constant, LengthBits, does that: the constructor sizes the table from it and the header loop counts to it. I considered replacing the table lookup in the header with a shift, but NextBit uses the same masks for testing bits within a byte, and mixing two styles for the same thing gains nothing here.

Correcting the table alone moves the next weakness into view. A header with its highest bit set is far more likely to be damaged than genuine, because it promises over a billion characters. With only the table fixed, the four-byte input would yield 1073741824, the loop would start decoding, and the read would fail only when the bits ran out. That is harmless for four bytes, but for a large damaged input it means decoding everything and then throwing the result away.

The present code already contains the argument for doing better. The comment above the StringBuilder says each character costs at least one bit, and uses that to cap the initial capacity at the input's bit count. The same fact proves that a length greater than the number of bits left after the header can never be satisfied. So I compare the two once, right after the header, and throw if the length is larger. It is a sounder use of the bound than quietly shrinking the capacity and carrying on.

Take a second example: ten bytes starting 17 C0 00 00, which is a length of 1000. Ten bytes are 80 bits and the header takes 31, leaving 49. Today the StringBuilder gets a capacity of 80 and decoding runs until the input is exhausted, which throws. Under the new lines 1000 is compared with 49 and the read stops there. For the four-byte input only one bit is left, so 1073741824 is refused straight away as well.

The exception should be one callers already meet. Running out of bits is an end-of-data condition, so the early check throws a plain Exception with "Unexpected end of data", the text the NextBit summary will now name. A dedicated exception type or a message about the header would be more specific, but it would change what a caller gets for a length such as 1000 in ten bytes. As it stands, only the moment of failure moves for those inputs. The index error does become this exception for the highest-bit case, which is the intended difference.

The comparison has to be strictly greater. A length equal to the number of remaining bits is not disproved by the one-bit-per-character argument, so it must be allowed through to the decoding loop. If the codes turn out longer than one bit, the loop runs out of data and throws as it does now. The check is therefore only a fast refusal of impossible lengths and never a promise that the rest will decode.

For the count I use the cursor fields instead of subtracting 31 from the total. Whole unread bytes contribute eight bits each, and m_CurrentBitIndex plus one gives what is left of the current byte. After the header m_CurrentByteIndex is 4 and m_CurrentBitIndex is 0, so ten bytes give six times eight plus one, which is 49. When the bit index is -1 the second term is zero, which is right too. The fields are long, so the multiplication cannot overflow for a big array.

Once the check has passed, the length is no larger than the input's bit count, so the Math.Min around the capacity no longer does anything and I drop it. The StringBuilder gets the decoded length directly, which for accepted inputs is the same capacity as before. A huge header over a small input still cannot trigger a huge allocation, because it never reaches that line. A genuine text of over a billion characters may still hit memory limits, but that is a matter of its size and not of the header.

Moving the header loop into its own method, ReadLength, keeps Read to its sequence of resetting the cursor, taking the length, checking it and decoding. The order of NextBit calls is unchanged, so decoding still begins at the same bit. The summary on NextBit says there is only one caller, which stops being true, so that sentence has to change along with it. The comments on the mask table and on the capacity need the same care.

Nothing about the public surface changes. The library loading code, the scanner base and the API service all construct a BXLReader and call Read with a path or with data, and those calls keep their signatures and their StringBuilder result. A caller that specifically handled IndexOutOfRangeException would notice the difference, but that is improbable and still has to be checked.

A test should pin the four-byte input 00 00 00 02 and four bytes of FF, both expecting "Unexpected end of data" and not an index error. The ten-byte input with a length of 1000 should give the same exception. Four zero bytes should return an empty StringBuilder, since a length of zero is always satisfiable. Finally, some text written by BXLWriter and read back should match exactly, which probably guards the bit position after the header better than any hand-made bytes.

@@ -1,6 +1,7 @@
 /*
  * Decodes BXL data into text using an adaptive prefix-code tree. A 31-bit length header comes
- * first. Each character is then found by walking a fresh BXLTree from its root, one bit per
+ * first, and a length that the bits after it cannot hold is rejected before any decoding. Each
+ * character is then found by walking a fresh BXLTree from its root, one bit per
  * branch, until a leaf holding a byte value is reached. After every character the leaf's count is
  * raised and the tree is rebalanced in the same order BXLWriter uses, so encoder and decoder keep
  * identical trees. NextBit supplies the bits through three cursor fields, which every Read call
@@ -15,8 +16,14 @@
     public class BXLReader
     {
         /// <summary>
+        /// Width of the length header in bits. The mask table needs one entry for each of them, so
+        /// both the table size and the header loop are taken from here.
+        /// </summary>
+        private const int LengthBits = 31;
+
+        /// <summary>
         /// Single-bit masks where entry i is 2 to the power i; NextBit uses entries 0 to 7 to test
-        /// bits within a byte, and Read uses them to set bits of the decoded length.
+        /// bits within a byte, and ReadLength uses all of them to set bits of the decoded length.
         /// </summary>
         private readonly int[] m_Powers2;
 
@@ -24,7 +31,8 @@
 
         public BXLReader()
         {
-            m_Powers2 = new int[30];
+            // The highest mask is 2 to the power 30, which still fits an int.
+            m_Powers2 = new int[LengthBits];
             for (var i = 0; i < m_Powers2.Count(); i++)
             {
                 m_Powers2[i] = Convert.ToInt32(Math.Pow(2, i));
@@ -52,6 +60,11 @@
             return Read(data);
         }
 
+        /// <summary>
+        /// Decodes the text held in the given bytes. Data that ends too early throws, and so does a
+        /// header whose length could not fit in the bits that follow it; the latter is noticed
+        /// before the first character is decoded.
+        /// </summary>
         public StringBuilder Read(byte[] data)
         {
             var tree = new BXLTree();
@@ -60,27 +73,24 @@
             // here lets one instance decode several inputs in turn.
             m_Data = data;
 
-            var decodedDataSize = 0;
-
             m_CurrentByte = 0;
             // -1 makes the first NextBit call load byte 0.
             m_CurrentBitIndex = -1;
             m_CurrentByteIndex = 0;
 
-            // Header: the decoded length, least significant bit first, one bit per NextBit call.
-            // Example: first bits 1, 0, 1 followed by zeros give 5.
-            for (var i = 0; i < 31; i++)
+            var decodedDataSize = ReadLength();
+
+            // Each character costs at least one bit, so a length above the number of bits left can
+            // never be reached. Example: 10 input bytes leave 49 bits after the header, so a
+            // length of 50 or more is refused here.
+            if (decodedDataSize > BitsLeft())
             {
-                if (NextBit() != 0)
-                {
-                    decodedDataSize |= m_Powers2[i];
-                }
+                throw new Exception("Unexpected end of data");
             }
 
-            // Each character costs at least one bit, so the capacity is capped at the input's bit
-            // count; a corrupt header claiming a huge length cannot force a huge allocation up
-            // front. Example: 10 input bytes cap it at 80.
-            var output = new StringBuilder((int)Math.Min(decodedDataSize, (long)m_Data.Count() * 8));
+            // The length is bounded by the input at this point, so a corrupt header claiming a
+            // huge length cannot force a huge allocation up front.
+            var output = new StringBuilder(decodedDataSize);
 
             // Decoding stops once the header's length is reached.
             while (output.Length < decodedDataSize)
@@ -119,8 +129,8 @@
 
         /// <summary>
         /// Bits come from each byte most significant first, index 7 down to 0. A set bit returns
-        /// its weight rather than 1, for example 32 at index 5; the only caller compares the result
-        /// with 0. Reading past the last byte throws.
+        /// its weight rather than 1, for example 32 at index 5; callers only compare the result
+        /// with 0. Reading past the last byte throws "Unexpected end of data".
         /// </summary>
         private long NextBit()
         {
@@ -138,5 +148,33 @@
             m_CurrentBitIndex--;
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the header: the decoded length, least significant bit first, one bit per NextBit
+        /// call. Example: first bits 1, 0, 1 followed by zeros give 5. With every bit set the
+        /// result is the largest int, so it is never negative.
+        /// </summary>
+        private int ReadLength()
+        {
+            var length = 0;
+            for (var i = 0; i < LengthBits; i++)
+            {
+                if (NextBit() != 0)
+                {
+                    length |= m_Powers2[i];
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Number of bits NextBit can still supply: eight for each byte not loaded yet, plus what
+        /// remains of the current byte. A bit index of -1 means the current byte is used up.
+        /// </summary>
+        private long BitsLeft()
+        {
+            return (m_Data.Count() - m_CurrentByteIndex) * 8 + m_CurrentBitIndex + 1;
+        }
     }
 }
